When a terminal asks for pending dispenses and there are none, the reply says "ERRO" with "Nenhum abastecimento pendente." but still carries the attendant flags and cpfFidelidade, which belong to a usable reply. Other error replies carry none of them, so the terminal gets two different shapes of error. The terminal's log also reads as a normal success and never gives the reason.

An empty result should be answered and logged like every other error: same message text, no flags, reason in the log. Replies with one or more dispenses, and all other errors, must stay as they are.

The reply has three outcomes: "LISTA" for several dispenses, "OK" for one, and "ERRO" with a message. The weak point is that "ERRO" is produced in three separate places, and one of them does not behave like the other two. A failed start check and a failed fetch each have their own branch, but the empty result is handled deep inside the branch for a successful fetch.

The cause is the condition that chooses the branch. It only asks whether erro is empty or whitespace. A fetch that works but finds nothing presumably leaves erro empty, so the code treats it as a success. Count is then 0, the comparison with 1 fails, FirstOrDefault gives null, and the null test writes "ERRO" and "Nenhum abastecimento pendente." into resposta.Dados.

Nothing stops the method after that. Control leaves the inner if and continues through the rest of the success branch, which logs "Montou retorno" and ends by setting cpfFidelidade to "NAO". The header comment says that the attendant flags are set whenever the fetch succeeds, so they travel with this reply as well. Yet the comment in the error branch states that error replies set no attendant or cpfFidelidade flags. For an empty result that statement is false.

This matters because the flags tell the terminal what to ask next. With no dispense to attach to, there is nothing to ask an attendant about. A terminal that reads the flags before the resposta field could probably prompt for someone and only then show the error. I have not checked the terminal's side, but the reply should not depend on the order in which its fields are read.

The log has the same fault. For an empty result it records "Obteve abastecimentos" and then "Montou retorno", which are the two messages of a normal reply. The other two error cases log the text of erro. Someone reading the log of a terminal that showed an error would find no trace of the reason.

The simplest cure is to decide earlier that an empty result is an error. Right after the fetch, if erro is blank and Count is 0, I give erro the text "Nenhum abastecimento pendente.". The existing test on erro then sends the reply to the error branch without any new path. The message keeps its exact wording, because the terminal probably shows it to the operator.

I considered leaving the null test where it is and guarding the flags with a second condition. That would fix the fields, but the success branch would still contain an error case, and the log would need its own exception too. Returning early from the inner else would be another way, but it would skip the final "Fim" entry and would need a second copy of the wrapped return value. Neither option removes the cause, which is that an error is classified as a success.

The order of the two conditions matters. The blank test on erro comes first, so Count is read only when the fetch reports no problem. If the fetch fails and hands back a null list along with its message, the new check does not touch the list, and the original message reaches the reply unchanged. A null list with a blank erro would throw on Count today, and it would still throw, so I am not changing that case.

Once empty results are diverted, the inner else can only be reached with exactly one dispense. The null test and its error half therefore have no purpose, and I can take the element at index 0 directly. FirstOrDefault was the reason for importing System.Linq, so that import goes as well. The one theoretical difference is a list whose only entry is null: it is answered as an error today and would now fail when Id is read. I take it that the fetch never returns such an entry, and that is worth confirming in ObterAbastecimentosPendentes.

With all three error cases now going through the two else branches, those branches contain identical statements: resposta set to "ERRO", mensagemErro set to erro, and one log entry. I would rather have these in a single private method than in two copies, because differing copies of the error reply are exactly how this inconsistency arose. The method sets the same two fields in the same order and writes the same log text. The rule about flags moves there as a comment, where it applies to every error.

Take an empty list with a blank erro as the first example. Today Dados ends with resposta "ERRO", mensagemErro "Nenhum abastecimento pendente.", cpfFidelidade "NAO" and the attendant flags. With the change, erro becomes that message before the branch is chosen, so Dados receives only resposta and mensagemErro from this path. The log shows the prefix followed by that message instead of the two success entries, and the closing "Fim" entry still follows.

As a second example, take a list with one dispense whose Id is 42. Count is 1, so the new check does nothing, and the reply still has codigoAbastecimento 42, its details, "OK" and the flags. With three dispenses the result is still "LISTA" with three entries. If the fetch sets erro to some other text, that text is still the one returned and logged.

For callers, the signature and the wrapped return value stay the same. The class assigns the result of apiListaAbastecimentos straight to respostaPOSDTEF.Dados, so nothing there needs to change. What does change on the wire is that the flags are absent from the empty reply. A terminal must already cope with their absence, because the other two error replies never include them. The header comment and the comments around the branch also need new wording, since they describe the empty case as part of a successful fetch.

A test should make the fetch return an empty list with no message and assert both the exact text and the absence of cpfFidelidade and the attendant flags, since checking only "ERRO" would pass today. It should also check that the reason reaches the log. Cases with one and with several dispenses should assert that the flags are still present, and a fetch that returns its own message should assert that "Nenhum abastecimento pendente." does not replace it.

@@ -2,12 +2,12 @@
  * Builds the reply to a terminal that asks for pending dispenses. It refreshes profile settings
  * and the terminal's pre-sale state, checks that an operation may start, and then fetches the
  * dispenses for the given nozzle number. Several results give a "LISTA" of entries, each with a
- * code, a description and details. One result gives "OK" with its Id, and none or any error gives
- * "ERRO" with a message. Attendant flags are set only when the fetch succeeds, and each step is
- * logged under one prefix.
+ * code, a description and details. One result gives "OK" with its Id. No result is an error like
+ * a failed start check or a failed fetch: all three give "ERRO" with a message and nothing else.
+ * The attendant flags and cpfFidelidade are set only in "LISTA" and "OK" replies, and each step
+ * is logged under one prefix.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.POSWiFi.Business.DTEF;
 using static Melnorel.RenlaZa.POSWiFi.Business.Operacao;
@@ -47,15 +47,20 @@
             {
                 IList<AbastecimentoPendente> abastecimentosPendentes = ObterAbastecimentosPendentes(numeroBico, out erro);
 
-                // An empty or whitespace erro means the fetch succeeded; any other value sends the
-                // reply to the error branch, and the list is not used.
+                // A fetch that works but finds nothing leaves no dispense to act on, so it becomes an
+                // error here. A message that came from the fetch itself is never replaced.
+                if (Util.IsNullOrTrimEmpty(erro) && abastecimentosPendentes.Count == 0)
+                    erro = "Nenhum abastecimento pendente.";
+
+                // An empty or whitespace erro means there is at least one dispense; any other value
+                // sends the reply to the error branch, and the list is not used.
                 if (Util.IsNullOrTrimEmpty(erro))
                 {
                     pos.GerarLog(prefixoLog + " - Obteve abastecimentos", numeroTerminal);
 
                     // Only two or more dispenses build a list. Three dispenses give "LISTA" with
-                    // three entries; one or zero fall through to FirstOrDefault, which gives null
-                    // for an empty list.
+                    // three entries. An empty list never gets here, so the else branch always has
+                    // exactly one dispense.
                     if (abastecimentosPendentes.Count > 1)
                     {
                         foreach (AbastecimentoPendente abastecimento in abastecimentosPendentes)
@@ -67,22 +72,13 @@
                     }
                     else
                     {
-                        AbastecimentoPendente abastecimento = abastecimentosPendentes.FirstOrDefault();
+                        AbastecimentoPendente abastecimento = abastecimentosPendentes[0];
 
-                        if (abastecimento != null)
-                        {
-                            resposta.Dados.codigoAbastecimento = abastecimento.Id;
+                        resposta.Dados.codigoAbastecimento = abastecimento.Id;
 
-                            resposta.Dados.dadosAdicionais = obterDetalhesAbastecimento(abastecimento, cpfCnpjCliente);
+                        resposta.Dados.dadosAdicionais = obterDetalhesAbastecimento(abastecimento, cpfCnpjCliente);
 
-                            resposta.Dados.resposta = "OK";
-                        }
-                        else
-                        {
-                            resposta.Dados.resposta = "ERRO";
-
-                            resposta.Dados.mensagemErro = "Nenhum abastecimento pendente.";
-                        }
+                        resposta.Dados.resposta = "OK";
                     }
 
                     pos.GerarLog(prefixoLog + " - Montou retorno", numeroTerminal);
@@ -116,21 +112,12 @@
                 }
                 else
                 {
-                    // Error replies set no attendant or cpfFidelidade flags.
-                    resposta.Dados.resposta = "ERRO";
-
-                    resposta.Dados.mensagemErro = erro;
-
-                    pos.GerarLog(prefixoLog + " - " + erro, numeroTerminal);
+                    preencherErroListaAbastecimentos(resposta, erro, prefixoLog);
                 }
             }
             else
             {
-                resposta.Dados.resposta = "ERRO";
-
-                resposta.Dados.mensagemErro = erro;
-
-                pos.GerarLog(prefixoLog + " - " + erro, numeroTerminal);
+                preencherErroListaAbastecimentos(resposta, erro, prefixoLog);
             }
 
             pos.GerarLog(prefixoLog + " - Fim", numeroTerminal);
@@ -138,5 +125,17 @@
             // The reply is wrapped so that its single property is named resposta.
             return new { resposta };
         }
+
+        // Every "ERRO" reply of apiListaAbastecimentos is filled here, so that all of them have the
+        // same fields. Error replies set no attendant or cpfFidelidade flags: without a dispense
+        // there is nothing more for the terminal to ask.
+        void preencherErroListaAbastecimentos(ApiInterna resposta, string mensagemErro, string prefixoLog)
+        {
+            resposta.Dados.resposta = "ERRO";
+
+            resposta.Dados.mensagemErro = mensagemErro;
+
+            pos.GerarLog(prefixoLog + " - " + mensagemErro, numeroTerminal);
+        }
     }
 }
